Any game message from the server, a jackpot pool update included, ends the wait for a spin's reply. If that reply is then lost, the spin buttons stay locked. The jackpot opening request is not waited for at all, so losing it strands the round.

A wait should end only with its own reply. Lost jackpot openings and dragon choices should be asked again, up to three times, and repeated answers ignored. Spins must never be repeated; a lost one gives the spin back and stops auto. A bet change must not unlock spin while another request waits.

The wait for the server is held in one number, _fLocalResendOrRecetStartTime: the time of the last request, or -1 when nothing waits. WaitServerResponse sets it to Time.time and disables spin, and Update gives the spin back once more than UPDATE_JACKPOT_POOL_GAP has passed. The number says when something was asked, but not what was asked, and the trouble starts there.

HandleGameMessage sets that number to -1 as its first act, before it looks at the sub-command. A pool update, which is case 3, therefore ends the wait for a spin just as the spin's result does. Clearing the mark does not enable the buttons, though. It only switches off the timeout in Update that would have enabled them. The safety net goes away at the moment when it may still be needed.

Take a spin sent at Time.time 10 with sub-command 1. The mark is 10 and the buttons are off. At 11 a message with subcmd 3 arrives, and under the present lines the mark becomes -1. If the spin's reply never comes, the condition in Update is false from then on, and nothing in these lines turns the buttons on again. Judging by the name of the timeout constant, pool updates probably arrive at about that interval, so this meeting of the two is not far-fetched.

With the change, the same spin records that it waits for 1. The message at 11 carries 3, which does not match, so the mark stays 10 and the pool values are still applied through case 3. Once more than the gap has passed since 10, Update reaches OnReplyTimeout and EnableSpin(true) runs. If the result comes in time, its sub-command matches, the mark becomes -1 and OnGameStart runs as it does now.

The jackpot has the opposite gap. When the reels stop on one, OnScrollStatusChange clears _bIsJackpotWIll, sends sub-command 4 and returns without starting any wait. If that message or its reply is lost, the flag is already gone, and this branch has neither enabled spin nor armed a timeout. It needs the same wait as the others, and merely giving the spin back is a poor first answer there, because the player has a jackpot to open.

So I want one path, SendAndWait, that sends a request and records its sub-command, its content and whether it may be sent again. Comparing sub-commands is enough, since the server answers a request under the request's own number: the dragon comment names case 6 as the reply to sub-command 6, and the jackpot comment names a case-4 reply. A smaller fix would be to exempt case 3 from clearing the mark. That would still let a reply about the auto count or a bet change end a spin's wait, and every new push would need another exemption.

Whether to ask again depends on what the request costs. A lost spin reply does not tell me whether the spin itself was lost, and the server may already have taken the bet. Sending it again could stake twice, so a spin is passed with false and goes out once. The jackpot opening and the dragon choice carry no bet. Those pass true and repeat the same sub-command with the same content, so the protocol itself does not change.

The repetition has to end somewhere. I settle on three repeats, each restarting the clock. With a first request at 10 and an illustrative gap of 5, repeats go out on the first frames after 15, 20 and 25, and shortly after 30 the spin is given back as in any other timeout. Endless repeats would leave the player with no way on if the server refuses the request for a reason of its own.

Asking again brings a new hazard: a slow server may answer both the first request and the repeat. A second reply 6 would set the free-game counters and enable spin again, perhaps while a free spin is already out, and a second reply 4 would call initData on panels whose cards are being turned. I therefore remember the sub-command of a request that was repeated and then answered, and drop a further live message with that number until the same request is made anew. A request answered without a repeat never sets this memory, so ordinary traffic is untouched.

The memory is filled only when a matching answer arrives, not when the repeat is sent. That matters after the third repeat has also timed out: the first late answer must still open the jackpot, and it does, because only later ones are dropped. A replayed message skips the check altogether and always ends the wait. The reconnect code resets the playing state and then replays the last message, and that path must keep working as it does today.

Auto needs a decision at the timeout. Today the spin button comes back, but the auto count is left alone and Update starts no new spin, so the panel can show a running auto that does nothing. Carrying on by itself would stake again on an unclear result. I prefer to end auto: set the count to 0, refresh the panel and send the stop to the server. This goes before EnableSpin(true), so that whatever the stop message does to the wait, the buttons end up enabled. It applies only when the expired wait belongs to a known request.

Case 10 is the other way around the wait. It calls EnableSpin(true) after applying a bet change, which would unlock the buttons and clear the mark even with a spin or a jackpot opening outstanding. Once the top of HandleGameMessage leaves a foreign wait in place, case 10 can test the mark and enable spin only when nothing waits. The bet itself is still applied in either case, and a wait without a particular sub-command has already ended by then, so spin comes back as before.

WaitServerResponse keeps its signature, because the class is partial and its other part may well call it; that still has to be checked. Called on its own it sets ANY_REPLY and forbids repeats, which is exactly today's behaviour: the first game message ends the wait. SendAndWait calls it and then fills in the details, so the disabling of spin and the hiding of the gamble button stay in one place.

Tests should pin down a few sequences. A spin followed by a pool update and silence gives the spin back after the gap, sends no second spin and leaves auto at 0. A silent jackpot opening is sent four times in all and then releases the spin. A dragon choice repeated once and answered twice applies the first answer only, while a later choice is answered normally. Finally, a bet change during a waiting spin updates the bet but leaves the buttons off until the result or the timeout.

@@ -117,6 +117,27 @@
 		// Time.time of the last request still waiting for its reply, -1 when none waits.
 		private float _fLocalResendOrRecetStartTime = -1f;
 		/// <summary>
+		/// Stands for no particular sub-command: any game message ends such a wait.
+		/// </summary>
+		private const int ANY_REPLY = -1;
+		/// <summary>
+		/// How often a request that stakes nothing is sent again before the spin is given back.
+		/// </summary>
+		private const int MAX_RESEND_TIMES = 3;
+		/// <summary>
+		/// The request last waited for: the server answers it under its own sub-command, and the
+		/// content is kept so that it can be sent again.
+		/// </summary>
+		private int _iWaitSubCmd = ANY_REPLY;
+		private string _sWaitContent = string.Empty;
+		private bool _bWaitResend;
+		private int _iResentTimes;
+		/// <summary>
+		/// The sub-command of a request that was sent again and then answered; a further answer to
+		/// it is dropped until the same request is made anew.
+		/// </summary>
+		private int _iAnsweredSubCmd = ANY_REPLY;
+		/// <summary>
 		/// Cleared by ShowFreeLianhuaRoutine when it finishes, so a non-null value means it is
 		/// still running.
 		/// </summary>
@@ -174,15 +195,37 @@
 
 		private void Update()
 		{
-			// A spin that waits on the server past the pool gap gives the spin back.
+			// For example, a request sent at Time.time 10 times out once more than the gap has
+			// passed after 10, unless its reply has already set this to -1 in HandleGameMessage.
 			if (this._fLocalResendOrRecetStartTime >= 0f && Time.time - this._fLocalResendOrRecetStartTime > Game17New.Game17NewDefine.UPDATE_JACKPOT_POOL_GAP)
 			{
-				// For example, a request sent at Time.time 10 re-enables spin once more than the
-				// gap has passed after 10, unless a reply has already set this to -1 in
-				// HandleGameMessage.
-				this._fLocalResendOrRecetStartTime = -1f;
-				this.EnableSpin(true);
-			}
+				this.OnReplyTimeout();
+			}
+		}
+
+		/// <summary>
+		/// The awaited reply did not come: asks again where that stakes nothing, else gives the
+		/// spin back.
+		/// </summary>
+		private void OnReplyTimeout()
+		{
+			if (this._bWaitResend && this._iResentTimes < MAX_RESEND_TIMES)
+			{
+				this._iResentTimes++;
+				this._fLocalResendOrRecetStartTime = Time.time;
+				UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), this._iWaitSubCmd, this._sWaitContent);
+				return;
+			}
+			// Auto would stand still with its count left, so it ends here; the player decides
+			// whether to stake again.
+			if (this._bIsAuto && this._iWaitSubCmd != ANY_REPLY)
+			{
+				this.SetAutoTimes(0);
+				this.RefreshAutoPanel();
+				this.SendStopAuto();
+			}
+			// Also clears the pending mark.
+			this.EnableSpin(true);
 		}
 
 		private void SetGameId(string gameId)
@@ -275,10 +318,32 @@
 		}
 
 		/// <summary>
-		/// A request is out: the spin waits for its reply.
+		/// Sends a request and waits for the reply of the same sub-command; with resend, a request
+		/// left without a reply is sent again by OnReplyTimeout.
+		/// </summary>
+		private void SendAndWait(int subCmd, string content, bool resend)
+		{
+			UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), subCmd, content);
+			this.WaitServerResponse();
+			this._iWaitSubCmd = subCmd;
+			this._sWaitContent = content;
+			this._bWaitResend = resend;
+			this._iResentTimes = 0;
+			// A new request of this kind expects an answer again.
+			if (this._iAnsweredSubCmd == subCmd)
+			{
+				this._iAnsweredSubCmd = ANY_REPLY;
+			}
+		}
+
+		/// <summary>
+		/// A request is out: the spin waits for a reply. Called on its own, the first game message
+		/// ends the wait; SendAndWait narrows it to one sub-command.
 		/// </summary>
 		private void WaitServerResponse()
 		{
+			this._iWaitSubCmd = ANY_REPLY;
+			this._bWaitResend = false;
 			this._fLocalResendOrRecetStartTime = Time.time;
 			this.EnableSpin(false);
 			// Hides only the horizontal gamble button.
@@ -385,8 +450,9 @@
 			};
 			// Sub-command 2 asks for a free-game spin and 1 for a common spin.
 			int subCmd = this._curGameStatus == GameState.enGameState_In_SmallGame ? 2 : 1;
-			UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), subCmd, JsonUtility.ToJson(cs));
-			this.WaitServerResponse();
+			// Never sent again by itself: the server may have taken the bet although its reply
+			// was lost.
+			this.SendAndWait(subCmd, JsonUtility.ToJson(cs), false);
 			return true;
 		}
 
@@ -467,8 +533,7 @@
 			CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON cs = new CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON { SelectWildName = dragon };
 			// Sub-command 6; its reply (case 6) stores the dragon, enters the small game and turns
 			// on free mode.
-			UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), 6, JsonUtility.ToJson(cs));
-			this.WaitServerResponse();
+			this.SendAndWait(6, JsonUtility.ToJson(cs), true);
 		}
 
 		/// <summary>
@@ -628,7 +693,7 @@
 				this._bIsJackpotWIll = false;
 				// Sub-command 4 with an empty body; the server's case-4 reply enters the card
 				// turnover.
-				UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), 4, "{}");
+				this.SendAndWait(4, "{}", true);
 				return;
 			}
 			if (this._bIsFreeGameWill)
@@ -806,9 +871,21 @@
 		private void HandleGameMessage(SCPKG_CMD_GAME_MESSAGE message, bool replay)
 		{
 			string data = message.body.privatedata;
-			// Any reply, replayed or live, clears the pending mark, so Update's timeout will not
-			// re-enable spin later.
-			this._fLocalResendOrRecetStartTime = -1f;
+			// The second answer to a request that was sent again; the first one is already applied.
+			if (!replay && message.subcmd == this._iAnsweredSubCmd)
+			{
+				return;
+			}
+			// Only the awaited reply or a replayed message clears the pending mark; a pool update
+			// in between leaves Update's timeout running.
+			if (replay || this._iWaitSubCmd == ANY_REPLY || message.subcmd == this._iWaitSubCmd)
+			{
+				this._fLocalResendOrRecetStartTime = -1f;
+			}
+			if (message.subcmd == this._iWaitSubCmd && this._iResentTimes > 0)
+			{
+				this._iAnsweredSubCmd = this._iWaitSubCmd;
+			}
 			switch (message.subcmd)
 			{
 			case 1:
@@ -863,8 +940,12 @@
 				break;
 			case 10:
 				this.OnBroadChangeBet(JsonUtility.FromJson<SC_SUBS_BROAD_CHANGE_BET>(data));
-				// A bet change from the server also re-enables spin.
-				this.EnableSpin(true);
+				// A bet change from the server also re-enables spin, unless another request still
+				// waits for its reply.
+				if (this._fLocalResendOrRecetStartTime < 0f)
+				{
+					this.EnableSpin(true);
+				}
 				break;
 			case 12:
 				this.OpenGamblePage();
